Reloading scenarios always wipes the scenario switches, so a choice the player made in one set of scenarios cannot influence the set loaded after it. Callers should be able to ask, when they reload, that the current switches survive and are already readable when the new scenarios start. Reloading without asking for this must keep clearing the switches as it does today.

A reload today starts a coroutine that waits for a fixed update, releases the textures, clears the contexts and then calls Init. As the comment there says, Init clears every table before the new scenarios are bound, and switchDic is one of those tables. That suits a clean restart, but the switches are scenario-wide flags. Someone who loads a follow-up set of scenarios may want an earlier choice to count, and ReloadScenarios takes only the scenario list, so there is no way to say so.

I want the caller to decide per reload. A second form of ReloadScenarios with a keepSwitches flag does that, and the existing one-argument form forwards false. I prefer this to a default value on the existing method because the one-argument signature stays exactly as it is, even for code that passes the method as a delegate. I also leave Init alone. It is the shared path for building a clean state, and teaching it about survivors would spread a concern that belongs only to reload. Copying the dictionary just before Init and writing the entries back just after it keeps the whole matter inside the coroutine.

Timing decides where the copy goes. The coroutine resumes only after the fixed update, and a job could still set a switch between the call and that moment. If I copied in ReloadScenarios itself, that late value would be lost, so I copy after ClearContext, right before the tables are emptied. It has to be a real copy, since a second reference to switchDic would be emptied along with it. The values go back through SetSwitch before the loop over the new scenarios, so their first jobs already find them.

Take a switch "metGuide" holding "true". At present, any reload leaves switchDic without that key by the time the new scenarios are bound. With the new form and true, the key is copied, cleared by Init and written back, so it holds "true" again before binding. With false, or through the one-argument form, the copy stays null, nothing is restored and the key is gone as before. If no switches are set, keeping them restores an empty copy, which is harmless. If two reloads are requested close together and the first does not keep the switches, the second can only carry over what remains after the first one has run.

A test should pin down four things: a kept switch retains its value after the fixed update, a switch set between the request and the teardown is kept too, the one-argument reload still drops everything, and a condition in the first job of the new scenarios sees the kept value. The summary on switchDic should also state when the flags are cleared, because that now depends on how the reload is requested.

@@ -37,7 +37,8 @@
         /// </summary>
         private List<JobQueue> jobLines;
         /// <summary>
-        /// Scenario-wide string flags, written by SetSwitch and read by GetSwitch.
+        /// Scenario-wide string flags, written by SetSwitch and read by GetSwitch. A reload clears
+        /// them unless its caller asks to keep them.
         /// </summary>
         private Dictionary<string, string> switchDic;
         /// <summary>
@@ -236,19 +237,39 @@
         /// </summary>
         public void ReloadScenarios(List<ScenarioInfo> scenarios)
         {
-            StartCoroutine(_ReloadScenarios(scenarios));
-        }
-        private IEnumerator _ReloadScenarios(List<ScenarioInfo> scenarios)
+            ReloadScenarios(scenarios, false);
+        }
+        /// <summary>
+        /// Same deferred reload, but with keepSwitches set the current switches survive it, so the
+        /// new scenarios can react to choices made in the old ones.
+        /// </summary>
+        public void ReloadScenarios(List<ScenarioInfo> scenarios, bool keepSwitches)
+        {
+            StartCoroutine(_ReloadScenarios(scenarios, keepSwitches));
+        }
+        private IEnumerator _ReloadScenarios(List<ScenarioInfo> scenarios, bool keepSwitches)
         {
             yield return new WaitForFixedUpdate();
 
             // Releases pooled textures and active contexts and destroys the managed objects. Init
-            // then clears every table and re-registers commands before the new scenarios are
-            // bound.
+            // then clears every table, switches included, and re-registers commands before the new
+            // scenarios are bound.
             MonoBehaviourInstance<UITexturePool>.inst.ReleaseAllTexture();
             ClearContext();
 
+            // Copied only now, so a switch set while waiting for the fixed update is kept too.
+            Dictionary<string, string> keptSwitches = null;
+            if (keepSwitches)
+                keptSwitches = new Dictionary<string, string>(switchDic);
+
             Init();
+
+            // Restored before binding, so the first jobs of the new scenarios can read them.
+            if (keptSwitches != null)
+            {
+                foreach (KeyValuePair<string, string> pair in keptSwitches)
+                    SetSwitch(pair.Key, pair.Value);
+            }
 
             for (int i = 0; i < scenarios.Count; i++)
             {
